Every public method in the episode loader repeats the same request sequence by hand: pick the server, build the sender, build the URLs, send, check the status, read the body, then log and fall back. Seven near-identical copies make each endpoint costly to change and easy to let drift. The delete and retry-upload calls also drop the server's answer, so the GUI cannot tell whether episodes were really deleted or re-queued. The loader should route every call through one shared request path. Delete and retry-upload should report whether the server accepted them. All other results, fallbacks and log texts should stay exactly as they are.

Today each of the seven public methods carries its own copy of the same flow. It calls GetServer outside the try block and creates a fresh HttpResponseMessage so the catch has a status to print. Inside the try it calls GetHttpRequestSenderWithProxy and GetServerUrls, sends the request and, on a non-success status, returns the value it created at the top. Otherwise it reads and deserializes the body. The catch logs a message built from a per-method prefix, a per-method code in parentheses and response.StatusCode, and the method then returns the same starting value. The only things that really differ between the methods are the resource path, the verb and body, how the reply becomes a result, the fallback value, and the log prefix and code.

The copies have already drifted in one place that matters to callers. DeleteArchiveEpisodesFromServerAsync and AddEpisodesToQueueAsync assign the response and never look at it, and they return a bare Task. Their own doc comments say that the status is not inspected and that only exceptions leave a trace. A server that answers the delete with 404 or 500 therefore gives the caller a completed task that looks exactly like success. This loader is the only piece that talks to the episode endpoints, so nothing above it can fill that gap.

My plan is one private generic method that owns the whole sequence. It takes the resource path, a delegate that sends the request given the sender and the ServerUrls, a delegate that turns a successful HttpResponseMessage into the result, the fallback value, a delegate that builds the log prefix from the SecServer, and the error code. Each public method then describes only what is specific to its endpoint. Two small static helpers cover the rest of the repetition: one reads the body and deserializes it to a requested type, and one wraps a payload in application/json StringContent. Making the JSON helper generic over the payload type keeps the call to JsonSerializer.SerializeObject as close as possible to the present calls, which all pass the concrete type.

The code suggests another route: move only the sender and URL setup into a helper and leave each try/catch where it is. That removes only a few lines per method and keeps seven catch blocks that must be kept in step by hand. The status check and the fallback return are exactly the parts that already drifted, so they belong in the shared path. I also weighed returning a richer result type from every method. The existing methods have callers that expect List<ArchiveEpisode>, ArchiveEpisode and the storage status as they are. The ArchiveEpisodeIntervalsProvider awaits GetArchiveEpisodeFromServerAsync and checks the episode, and it returns the fragment list directly. So the result types of the reading methods stay the same, and only the two methods that return nothing gain a bool.

Ordering has to survive the move. GetServer stays outside the try block in the shared method, so a failure while picking the server still faults the returned task without a log line, as before. The sender and the URLs are built inside the try, and only then is the request delegate invoked. Serialization happens inside that delegate, so it runs after the sender and URLs exist and before the send, which matches the present order. The DeleteEpisodesRequestDto is also built inside the delegate. A null deletedParameters still throws inside the try and is logged under the delete's code.

The log texts must stay character for character. The shared catch writes describeError(server) followed by "(" + errorCode + ") " and the status, and that is exactly what the present concatenations produce. Suppose an exception comes before any reply. The delete then still logs "Error deleting DA fragments from server (C0F1AB9D-44E9-4E2A-8F07-CCD257B862E2) OK", because the prefix keeps its trailing space and the placeholder response still reports OK. For the fragment search, the prefix lambda still interpolates requestInfo.EpisodeId and server.Id, so a failed search reads the same as today. Storage status and retry-upload keep their prefixes, which do not include the server id.

The reply handling must also stay exactly as it is today. The single-episode GET and the storage status deserialize straight into their types. If the body is the JSON literal null, they return null now and will keep doing so, because the read helper returns whatever the deserializer gives. The GraphQL method keeps its null-conditional chain over Data and Episodes. A reply without Data still yields null rather than the empty fallback, and I keep the comment that warns about this next to the chain. The fragment search still dereferences EpisodeFragments on the deserialized DTO without a guard.

Take a fragment search whose 200 reply has the body null. Today the DTO is null and reading EpisodeFragments throws a NullReferenceException inside the try. The catch logs it with status OK, and the method returns the empty list it created at the start. With the shared path, the read delegate throws the same exception while it is being awaited inside the try. The catch logs the same text with status OK, and the fallback, a new empty list, comes back. The caller sees the same result.

Now take a delete whose reply is 404. Today the await completes and nothing is logged. The caller's await finishes normally and gives no sign that nothing was deleted. With the shared path, the status check returns the fallback, false, and still logs nothing. A 2xx reply reaches the read delegate, which simply returns true without touching the body. An exception returns false after logging it. Retry-upload behaves the same way with PutRequest and its own prefix and code.

Changing Task to Task<bool> should not break any caller. An await used as a statement compiles unchanged against Task<bool>. Since Task<bool> derives from Task, a variable or collection of Task still accepts the result. Method group conversions to a delegate returning Task still work because the return type is a reference type. The doc comments of both methods describe the old contract, so they must say what the bool means. The file header also states that a non-success status returns a default created at the start of each method, and that needs to describe the shared fallback instead.

The public methods remain async and return await the shared call. If GetServer throws, the exception therefore lands in the returned task exactly as it does now and is not thrown synchronously. The explanatory comments that now sit in the first method move into the shared method, about the placeholder response reporting OK and about server selection happening outside the try. They are true there for every endpoint, not only the episode search.

The lambda parameters are named server and response. The public methods no longer declare locals with those names, so nothing is shadowed. The fallback values are still created fresh on every call, so no list instance is shared between calls, just as today.

A test should pin down three things. For every endpoint, the verb and the path appended to both the local and the external URL must stay the same, and an empty ExternalUrl must stay empty. On a 500, each reading method must return its empty or default value without logging. On an exception thrown by the sender, the log line must equal the present text with OK as the status. For delete and retry-upload, the test should check true on 200, false on 404 with no log, and false with a log entry when the sender throws. The GraphQL case with a reply lacking Data should still return null, and the fragment case with a null body should still return an empty list.

@@ -3,9 +3,10 @@
  * login. Every public method follows the same path. GetServer picks the server from config,
  * GetHttpRequestSenderWithProxy builds a sender carrying the current session's auth info and any
  * proxy, and GetServerUrls appends the endpoint path to the server's local and external URLs.
- * Requests carry JSON, or raw GraphQL text for the query endpoint. A non-success status returns
- * the default value created at the start of the method, and exceptions raised inside the try block
- * are logged and also end in that default.
+ * Requests carry JSON, or raw GraphQL text for the query endpoint. All of this runs through one
+ * shared request path: a non-success status returns the fallback value the calling method passes
+ * in, and exceptions raised inside its try block are logged and also end in that fallback. The
+ * delete and retry-upload requests report through a bool whether the server accepted them.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,142 @@
         /// <returns>Сегменты архивных записей</returns>
         public async Task<List<ArchiveEpisode>> GetArchiveEpisodesFromServerAsync(ArchiveEpisodeLoadParameters requestInfo)
         {
-            // Starts as an empty list, which is returned unchanged on a non-success status or a
-            // caught exception.
-            var archiveEpisodes = new List<ArchiveEpisode>();
-
-            // Called outside the try block, so a failure while picking the server reaches the
-            // caller instead of being logged.
+            // An empty list is returned on a non-success status or a caught exception.
+            return await SendRequestAsync<List<ArchiveEpisode>>(
+                "/episodes/search",
+                (httpRequestSender, serverUrls) => httpRequestSender.PostRequest(serverUrls, CreateJsonContent(requestInfo)),
+                ReadJsonAsync<List<ArchiveEpisode>>,
+                new List<ArchiveEpisode>(),
+                server => $"Error requesting DA fragments from server, Server ID: {server.Id}",
+                "631BA67F-E79E-4CB2-9DEF-BEE9E778C862");
+        }
+
+        /// <summary>
+        /// Sends a GET to the path built from episodeId. On a non-success status or a caught
+        /// exception it returns a new ArchiveEpisode whose Id is 0, which callers check for.
+        /// </summary>
+        public async Task<ArchiveEpisode> GetArchiveEpisodeFromServerAsync(long episodeId)
+        {
+            return await SendRequestAsync<ArchiveEpisode>(
+                $"/episodes/{episodeId}",
+                (httpRequestSender, serverUrls) => httpRequestSender.GetRequest(serverUrls),
+                ReadJsonAsync<ArchiveEpisode>,
+                new ArchiveEpisode(),
+                server => $"Error requesting DA fragments from server, Server ID: {server.Id}",
+                "47252D53-B76D-49E1-B14E-BBF0ADA62A72");
+        }
+
+        /// <summary>
+        /// Posts the query text unchanged as application/graphql and reads the episodes from the
+        /// Data field of the reply.
+        /// </summary>
+        public async Task<List<ArchiveEpisode>> GetArchiveEpisodesFromServerAsync(string graphqlQuery)
+        {
+            return await SendRequestAsync<List<ArchiveEpisode>>(
+                "/archive-service-graphql",
+                (httpRequestSender, serverUrls) => httpRequestSender.PostRequest(serverUrls, new StringContent(graphqlQuery, Encoding.UTF8, "application/graphql")),
+                async response =>
+                {
+                    var archiveEpisodeResponse = await ReadJsonAsync<GraphqlResponseWrapper<ArchiveEpisodesResponseDto>>(response);
+                    // The null-conditional chain returns null, not an empty list, when the reply has
+                    // no Data or no Episodes.
+                    return archiveEpisodeResponse?.Data?.Episodes;
+                },
+                new List<ArchiveEpisode>(),
+                server => $"Error requesting DA fragments from server, Server ID: {server.Id}",
+                "4231F507-C608-4C0E-BCDB-61E7D9933AF2");
+        }
+
+        /// <summary>
+        /// Sends a DELETE request with the ids in a JSON body. Returns true when the server answers
+        /// with a success status, and false on any other status (not logged) or on a caught
+        /// exception (logged).
+        /// </summary>
+        public async Task<bool> DeleteArchiveEpisodesFromServerAsync(ArchiveEpisodesDeletedParameters deletedParameters)
+        {
+            return await SendRequestAsync<bool>(
+                "/episodes",
+                (httpRequestSender, serverUrls) =>
+                {
+                    // Only the Ids list is carried over, by reference, into the request body.
+                    var deletedDto = new DeleteEpisodesRequestDto
+                    {
+                        Ids = deletedParameters.Ids
+                    };
+
+                    return httpRequestSender.DeleteRequest(serverUrls, CreateJsonContent(deletedDto));
+                },
+                response => Task.FromResult(true),
+                false,
+                server => "Error deleting DA fragments from server ",
+                "C0F1AB9D-44E9-4E2A-8F07-CCD257B862E2");
+        }
+
+        /// <summary>
+        /// On failure the returned status keeps its defaults: zero megabytes and
+        /// IsLowFreeStorageSpace false.
+        /// </summary>
+        public async Task<ArchiveEpisodesStorageStatus> GetStorageStatusFromServerAsync()
+        {
+            return await SendRequestAsync<ArchiveEpisodesStorageStatus>(
+                "/episodes-storage-status",
+                (httpRequestSender, serverUrls) => httpRequestSender.GetRequest(serverUrls),
+                ReadJsonAsync<ArchiveEpisodesStorageStatus>,
+                new ArchiveEpisodesStorageStatus(),
+                server => "Error when receiving information about discs from the server ",
+                "6D0FAE22-997C-4CF7-BC5B-BAF36786F4D5");
+        }
+
+        /// <summary>
+        /// Sends a PUT with the ids as JSON. As with the delete, it returns true on a success
+        /// status and false otherwise; only exceptions are logged.
+        /// </summary>
+        public async Task<bool> AddEpisodesToQueueAsync(ArchiveEpisodesRetryUploadRequestDto episodesToUpdateIds)
+        {
+            return await SendRequestAsync<bool>(
+                "/episodes/retry-upload",
+                (httpRequestSender, serverUrls) => httpRequestSender.PutRequest(serverUrls, CreateJsonContent(episodesToUpdateIds)),
+                response => Task.FromResult(true),
+                false,
+                server => "Error updating episode status ",
+                "2D24F5D8-0D77-4638-9A83-D9373D1D959E");
+        }
+
+        /// <summary>
+        /// Posts the episode id and time window and returns the EpisodeFragments list from the
+        /// reply. On a non-success status or an exception it returns an empty list.
+        /// </summary>
+        public async Task<List<ArchiveEpisodeFragment>> GetArchiveEpisodeFragmentsAsync(ArchiveEpisodeFragmentsRequestDto requestInfo)
+        {
+            return await SendRequestAsync<List<ArchiveEpisodeFragment>>(
+                "/episode-fragments/search",
+                (httpRequestSender, serverUrls) => httpRequestSender.PostRequest(serverUrls, CreateJsonContent(requestInfo)),
+                async response => (await ReadJsonAsync<ArchiveEpisodeFragmentsResponseDto>(response)).EpisodeFragments,
+                new List<ArchiveEpisodeFragment>(),
+                // Includes the episode id so that a failed search can be matched to its request.
+                server => $"Error when requesting an episode archive fragment ({requestInfo.EpisodeId}), server id: {server.Id}",
+                "B7B24C5D-7CA0-4769-91BD-FC82B8443ACE");
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// The one request path every public method runs through. The server is picked outside the
+        /// try block, so a failure there reaches the caller instead of being logged. A non-success
+        /// status returns fallback without logging anything; an exception inside the try block,
+        /// including one thrown while building the request or reading the reply, is logged with the
+        /// caller's message, the error code and the last known status, and also returns fallback.
+        /// </summary>
+        private async Task<TResult> SendRequestAsync<TResult>(string resourcePath,
+                                                             Func<HttpRequestSender, ServerUrls, Task<HttpResponseMessage>> sendRequest,
+                                                             Func<HttpResponseMessage, Task<TResult>> readResult,
+                                                             TResult fallback,
+                                                             Func<SecServer, string> describeError,
+                                                             string errorCode)
+        {
             var server = GetServer();
 
             // A new HttpResponseMessage has status OK. If the exception comes before any reply,
@@ -75,234 +206,38 @@
             try
             {
                 var httpRequestSender = GetHttpRequestSenderWithProxy(server.Id);
-                var serverUrls = GetServerUrls(server, "/episodes/search");
-
-                var jsonRequestPayload = new StringContent(JsonSerializer.SerializeObject(requestInfo), Encoding.UTF8, "application/json");
-
-                response = await httpRequestSender.PostRequest(serverUrls, jsonRequestPayload);
-
-                // A non-success status returns the empty list without logging anything.
+                var serverUrls        = GetServerUrls(server, resourcePath);
+
+                response = await sendRequest(httpRequestSender, serverUrls);
+
                 if (!response.IsSuccessStatusCode)
                 {
-                    return archiveEpisodes;
+                    return fallback;
                 }
 
-                var jsonResponseBody = await response.Content.ReadAsStringAsync();
-                archiveEpisodes = JsonSerializer.DeserializeObject<List<ArchiveEpisode>>(jsonResponseBody);
+                return await readResult(response);
             }
             catch (Exception ex)
             {
-                ErrorLogger.LogError(ex, $"Error requesting DA fragments from server, Server ID: {server.Id}" + $"(631BA67F-E79E-4CB2-9DEF-BEE9E778C862) {response.StatusCode}");
+                ErrorLogger.LogError(ex, describeError(server) + $"({errorCode}) {response.StatusCode}");
             }
 
-            return archiveEpisodes;
-        }
-
-        /// <summary>
-        /// Sends a GET to the path built from episodeId. On a non-success status or a caught
-        /// exception it returns a new ArchiveEpisode whose Id is 0, which callers check for.
-        /// </summary>
-        public async Task<ArchiveEpisode> GetArchiveEpisodeFromServerAsync(long episodeId)
-        {
-            var archiveEpisode = new ArchiveEpisode();
-
-            var server = GetServer();
-
-            var response = new HttpResponseMessage();
-
-            try
-            {
-                var strPath = $"/episodes/{episodeId}";
-
-                var httpRequestSender = GetHttpRequestSenderWithProxy(server.Id);
-                var serverUrls        = GetServerUrls(server, strPath);
-                response = await httpRequestSender.GetRequest(serverUrls);
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    return archiveEpisode;
-                }
-
-                var jsonResponseBody = await response.Content.ReadAsStringAsync();
-                archiveEpisode = JsonSerializer.DeserializeObject<ArchiveEpisode>(jsonResponseBody);
-            }
-            catch (Exception ex)
-            {
-                ErrorLogger.LogError(ex, $"Error requesting DA fragments from server, Server ID: {server.Id}" + $"(47252D53-B76D-49E1-B14E-BBF0ADA62A72) {response.StatusCode}");
-            }
-
-            return archiveEpisode;
-        }
-
-        /// <summary>
-        /// Posts the query text unchanged as application/graphql and reads the episodes from the
-        /// Data field of the reply.
-        /// </summary>
-        public async Task<List<ArchiveEpisode>> GetArchiveEpisodesFromServerAsync(string graphqlQuery)
-        {
-            var archiveEpisodes = new List<ArchiveEpisode>();
-
-            var server = GetServer();
-
-            var response = new HttpResponseMessage();
-
-            try
-            {
-                var httpRequestSender = GetHttpRequestSenderWithProxy(server.Id);
-                var serverUrls = GetServerUrls(server, "/archive-service-graphql");
-
-                var content = new StringContent(graphqlQuery, Encoding.UTF8, "application/graphql");
-                response = await httpRequestSender.PostRequest(serverUrls, content);
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    return archiveEpisodes;
-                }
-
-                var jsonResponseBody = await response.Content.ReadAsStringAsync();
-                var archiveEpisodeResponse = JsonSerializer.DeserializeObject<GraphqlResponseWrapper<ArchiveEpisodesResponseDto>>(jsonResponseBody);
-                // The null-conditional chain returns null, not an empty list, when the reply has
-                // no Data or no Episodes.
-                archiveEpisodes = archiveEpisodeResponse?.Data?.Episodes;
-            }
-            catch (Exception ex)
-            {
-                ErrorLogger.LogError(ex, $"Error requesting DA fragments from server, Server ID: {server.Id}" + $"(4231F507-C608-4C0E-BCDB-61E7D9933AF2) {response.StatusCode}");
-            }
-
-            return archiveEpisodes;
-        }
-
-        /// <summary>
-        /// Sends a DELETE request with the ids in a JSON body. The status is not inspected and
-        /// nothing is returned, so only exceptions leave a trace, in the log.
-        /// </summary>
-        public async Task DeleteArchiveEpisodesFromServerAsync(ArchiveEpisodesDeletedParameters deletedParameters)
-        {
-            var response = new HttpResponseMessage();
-
-            var server = GetServer();
-            try
-            {
-                var httpRequestSender = GetHttpRequestSenderWithProxy(server.Id);
-                var serverUrls = GetServerUrls(server, "/episodes");
-
-                // Only the Ids list is carried over, by reference, into the request body.
-                var deletedDto = new DeleteEpisodesRequestDto
-                {
-                    Ids = deletedParameters.Ids
-                };
-
-                var jsonRequestPayload = new StringContent(JsonSerializer.SerializeObject(deletedDto), Encoding.UTF8, "application/json");
-                response = await httpRequestSender.DeleteRequest(serverUrls, jsonRequestPayload);
-            }
-            catch (Exception ex)
-            {
-                ErrorLogger.LogError(ex, $"Error deleting DA fragments from server " + $"(C0F1AB9D-44E9-4E2A-8F07-CCD257B862E2) {response.StatusCode}");
-            }
-        }
-
-        /// <summary>
-        /// On failure the returned status keeps its defaults: zero megabytes and
-        /// IsLowFreeStorageSpace false.
-        /// </summary>
-        public async Task<ArchiveEpisodesStorageStatus> GetStorageStatusFromServerAsync()
-        {
-            var storageStatus = new ArchiveEpisodesStorageStatus();
-
-            var server = GetServer();
-
-            var response = new HttpResponseMessage();
-
-            try
-            {
-                var httpRequestSender = GetHttpRequestSenderWithProxy(server.Id);
-                var serverUrls        = GetServerUrls(server, "/episodes-storage-status");
-                response = await httpRequestSender.GetRequest(serverUrls);
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    return storageStatus;
-                }
-
-                var jsonResponseBody = await response.Content.ReadAsStringAsync();
-
-                storageStatus = JsonSerializer.DeserializeObject<ArchiveEpisodesStorageStatus>(jsonResponseBody);
-            }
-            catch (Exception ex)
-            {
-                ErrorLogger.LogError(ex, $"Error when receiving information about discs from the server " + $"(6D0FAE22-997C-4CF7-BC5B-BAF36786F4D5) {response.StatusCode}");
-            }
-
-            return storageStatus;
-        }
-
-        /// <summary>
-        /// Sends a PUT with the ids as JSON. As with the delete, the status is not checked and only
-        /// exceptions are logged.
-        /// </summary>
-        public async Task AddEpisodesToQueueAsync(ArchiveEpisodesRetryUploadRequestDto episodesToUpdateIds)
-        {
-            var response = new HttpResponseMessage();
-            var server   = GetServer();
-            try
-            {
-                var httpRequestSender = GetHttpRequestSenderWithProxy(server.Id);
-                var serverUrls = GetServerUrls(server, "/episodes/retry-upload");
-
-                var jsonRequestPayload = new StringContent(JsonSerializer.SerializeObject(episodesToUpdateIds), Encoding.UTF8, "application/json");
-                response = await httpRequestSender.PutRequest(serverUrls, jsonRequestPayload);
-            }
-            catch (Exception ex)
-            {
-                ErrorLogger.LogError(ex, $"Error updating episode status " + $"(2D24F5D8-0D77-4638-9A83-D9373D1D959E) {response.StatusCode}");
-            }
-        }
-
-        /// <summary>
-        /// Posts the episode id and time window and returns the EpisodeFragments list from the
-        /// reply. On a non-success status or an exception it returns an empty list.
-        /// </summary>
-        public async Task<List<ArchiveEpisodeFragment>> GetArchiveEpisodeFragmentsAsync(ArchiveEpisodeFragmentsRequestDto requestInfo)
-        {
-            var archiveEpisodeFragments = new List<ArchiveEpisodeFragment>();
-
-            var server = GetServer();
-
-            var response = new HttpResponseMessage();
-
-            try
-            {
-                var httpRequestSender = GetHttpRequestSenderWithProxy(server.Id);
-                var serverUrls = GetServerUrls(server, "/episode-fragments/search");
-
-                var jsonRequestPayload = new StringContent(JsonSerializer.SerializeObject(requestInfo), Encoding.UTF8, "application/json");
-
-                response = await httpRequestSender.PostRequest(serverUrls, jsonRequestPayload);
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    return archiveEpisodeFragments;
-                }
-
-                var jsonResponseBody = await response.Content.ReadAsStringAsync();
-                var archiveEpisodeFragmentsResponseDto = JsonSerializer.DeserializeObject<ArchiveEpisodeFragmentsResponseDto>(jsonResponseBody);
-                archiveEpisodeFragments = archiveEpisodeFragmentsResponseDto.EpisodeFragments;
-            }
-            catch (Exception ex)
-            {
-                // Includes the episode id so that a failed search can be matched to its request.
-                ErrorLogger.LogError(ex, $"Error when requesting an episode archive fragment ({requestInfo.EpisodeId}), server id: {server.Id}" +
-                             $"(B7B24C5D-7CA0-4769-91BD-FC82B8443ACE) {response.StatusCode}");
-            }
-
-            return archiveEpisodeFragments;
-        }
-
-        #endregion
-
-
-        #region Private Methods
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads the reply body and deserializes it; a body of null gives null.
+        /// </summary>
+        private static async Task<TResult> ReadJsonAsync<TResult>(HttpResponseMessage response)
+        {
+            var jsonResponseBody = await response.Content.ReadAsStringAsync();
+            return JsonSerializer.DeserializeObject<TResult>(jsonResponseBody);
+        }
+
+        private static StringContent CreateJsonContent<TPayload>(TPayload payload)
+        {
+            return new StringContent(JsonSerializer.SerializeObject(payload), Encoding.UTF8, "application/json");
+        }
 
         /// <summary>
         /// Builds a new sender for each request, carrying auth info read from the current session
